When a group of openings is joined, other openings on the same host are pulled in if they lie inside the group's outline, within a fixed tolerance of 0.03. Whoever sets up an OpeningJoinProcessor cannot loosen or tighten that, though the right margin depends on the openings being joined. Make the tolerance selectable per processor. Setups that say nothing about it must keep 0.03 and behave as today.

The decision about which extra openings join a group comes down to one condition. After the candidates' outlines are calculated, RemoveAll drops every candidate whose OpeningOutlineForJoin is null or is not contained in the pre-join outline, and the containment call receives the literal 0.03. The constructor takes the core manager, the grouper, the outline provider and the joiner, so nothing a caller supplies can reach that number. A setup that needs a wider or narrower margin has no way to ask for one.

The value belongs in the constructor. The other things that shape the joining already arrive there, and the chain factory creates the processor inline, with docH first and the grouper second, so a setting given at construction fits how the class is used. I prefer that to a parameter on ProcessPairs, whose shape probably comes from IOpeningProcessor and would drag other processors along. A settable property would also work, but it could change between two runs of the same processor, and the existing collaborators are fixed at construction. I put the new parameter last and give it a default, so existing positional calls still compile and get 0.03. The default becomes a named public constant, so that a caller can express its own margin relative to it.

Take a candidate that sticks out of the pre-join outline by 0.05 on one side. Assuming the tolerance widens the containment check by that distance, as I understand the Revit outline call, the present condition with 0.03 drops it and the group is joined without it. With a processor built with 0.06, the same candidate passes and is returned among the additional openings. One that sticks out by 0.02 is kept at the default, but a processor built with 0.01 drops it. A candidate with no outline is dropped whatever the tolerance, because the null check comes first.

I pass the number through unchanged and do not reject zero or negative values. Zero is a sensible request for strict containment, and a negative value probably asks for a candidate to lie clear of the edge, which is also a meaningful wish. Clamping either would quietly give the caller something other than what it asked for. The value is in the same length units as the outlines, and the parameter description has to say so, since a caller thinking in millimetres would otherwise pull in far too much. The comment above the condition names 0.03 as the argument, which stops being true in general, so it needs rewording as well.

A test should pin the default first: a processor built with the four existing arguments keeps the candidate at 0.02 and drops the one at 0.05. A second should build processors with 0.06 and 0.01 and expect the opposite outcome for each. A third should confirm that a candidate without an outline stays out even with a large tolerance. The outline type comes from Revit, so these probably have to run where its API is available.

@@ -23,13 +23,30 @@
         IOpeningsGrouper _openingsGrouper;
         IPreJoinOutlineProvider _preJoinOutlineFactory;
         IOpeningsJoiner _openingsJoiner;
+        double _insideOpeningTolerance;
 
-        public OpeningJoinProcessor(CoBimCoreManager docH, IOpeningsGrouper openingsGrouper, IPreJoinOutlineProvider preJoinOutlineFactory, IOpeningsJoiner openingsJoiner)
+        /// <summary>
+        /// Tolerance used for finding additional inside openings when none is given.
+        /// </summary>
+        public const double DefaultInsideOpeningTolerance = 0.03;
+
+        /// <param name="insideOpeningTolerance">
+        /// Tolerance for deciding whether another opening on the same host lies inside the
+        /// pre-join outline of a group and is joined with it. It is in the same length units as
+        /// the outlines and is handed to the containment check as it is.
+        /// </param>
+        public OpeningJoinProcessor(
+            CoBimCoreManager docH,
+            IOpeningsGrouper openingsGrouper,
+            IPreJoinOutlineProvider preJoinOutlineFactory,
+            IOpeningsJoiner openingsJoiner,
+            double insideOpeningTolerance = DefaultInsideOpeningTolerance)
         {
             _docH = docH;
             _openingsGrouper = openingsGrouper;
             _preJoinOutlineFactory = preJoinOutlineFactory;
             _openingsJoiner = openingsJoiner;
+            _insideOpeningTolerance = insideOpeningTolerance;
         }
 
         /// <summary>
@@ -93,12 +110,12 @@
                 {
                     // Elements are collected for the candidates before their outlines are
                     // calculated. Candidates with no outline, or whose outline the pre-join
-                    // outline does not contain with the 0.03 tolerance argument, are dropped.
+                    // outline does not contain within the configured tolerance, are dropped.
                     _docH.BimParser.CollectElementsForElementPairs(additionalOpenings, false);
                     additionalOpenings.ForEach(JoineryUtils.CalculateElementPairOutlineForJoinery);
                     additionalOpenings.RemoveAll(x => x.OpeningOutlineForJoin == null
                                                       || !preJoinOutline.ContainsOtherOutline(x.OpeningOutlineForJoin,
-                                                          0.03));
+                                                          _insideOpeningTolerance));
 
                     return additionalOpenings;
                 }
